Several progression tests can pass without proving what their comments claim. Objectives look their descriptors up in the monitor held by the global data, yet only the first test puts its monitor there. Even in that test, the reloaded quests are checked while the monitor that saved them still sits there, with the same descriptor list. The comparer check also passes if the list already starts in the right order, and a missing quest surfaces as a null reference. Each test should run against its own monitor, and these checks should fail when the behaviour breaks. No existing check may be lost.

The first test states the rule that matters here in a comment of its own: the global data's save start owns the monitor that objectives look their descriptors up in. It acts on that rule by writing its monitor into m_progressionMonitor. The other three tests build a ProgressionMonitor and use it straight away, without putting it in the global data. Any descriptor lookup made by their objectives then goes to whatever monitor the global data holds at that moment, not to the one under test.

What that monitor is depends on what TestSetup.FreshPlayer resets, which I would still have to check. It could be an empty one made at boot or one left by an earlier test. Either way the refill test and the older-save test do not control it, and neither looks at Descriptor, so nothing in them shows the mismatch.

The save round trip has a subtler form of the same fault. The saving monitor is installed, the loaded one is not, and both receive the very same descriptors list. When the test asserts that the restored kills quest's Descriptor is descriptors[1], the lookup can be answered by the monitor that did the saving. The comment credits the loaded monitor's list, but the assertion would hold just as well if that list were never consulted.

The remedy for both is to make installation part of creating a monitor in these tests. A small helper, InstallMonitor, takes the descriptor list, builds the monitor, writes it into the global data with the same TestSetup.Set call the first test already makes, and returns it. I prefer that to repeating the Set call in every test, because repetition is exactly what let three of the four miss it.

For the round trip, installing the loaded monitor is not enough on its own. If it still shared the list, a reference left over from the first monitor would be indistinguishable from a fresh lookup. So the loaded monitor gets a second set of descriptors: the same guids, types, unlock rules and objectives, but new objects. That resembles a restart, where only the guid carries over. The three descriptors come from a helper that builds new ones on each call, so the two sets cannot drift apart.

In values, take the restored kills quest. Under the present lines its Descriptor is compared with descriptors[1], an object that the saving monitor and the loaded monitor both hold, so an answer from either one passes. Under the new lines it is compared with reloadedDescriptors[1], which only the loaded monitor holds. An answer from the first monitor would be a different object with the guid "kills", and Assert.Same would reject it.

The end of that test gains one more check. The loaded monitor receives one MonsterKilled event, which takes the restored count from 1 to the target of 2. The quest that was saved belongs to the first monitor, which gets no such event, so it should stay at 1. Asserting this shows that the restored quest is a separate object and not the original handed back.

The comparer check has a different cause but the same effect. The test sorts CurrentDailyQuests and expects the skills quest at index 0. I do not know from the test what order CheckDailyQuests leaves behind, and the descriptors are listed with skills first, so the list may well start that way. A comparer that returned 0 for everything would then leave the pair alone and pass.

I keep the existing sort and its assertion, then sort two small lists, one starting skills, kills and one starting kills, skills. Both must end with skills at index 0 and kills at index 1. With the comparer that always returns 0, the second list stays kills, skills and the check fails, which is what it is for. Reversing CurrentDailyQuests in place would also work, but it would test a single order that depends on how the list began.

Find has a weakness that blunts all the others. It returns the first match or null, so if a kills quest is missing, the test dies later with a NullReferenceException on some property read. If there are two kills quests, the second goes unnoticed. Every caller expects exactly one quest of the type it asks for, so Find now goes through Assert.Single over FindAll. An empty result or a pair of matches fails at the lookup as an assertion, while the single-match case returns the same object as today.

In the refill test, the fresh kills quest can now be tied to the second descriptor of the test's own list, because that list sits in the installed monitor. I also want the test to back up its name. It says unclaimed rewards are kept, yet after the refill it only checks that the skills object is still in the list. Asserting that it is still claimable, and that GetNumberOfClaimableDaily gives 1, covers the reward itself: skills stands at 2 of 2 and the fresh kills quest starts at 0.

The older-save test gets the same treatment: its monitor is installed before the load, and the restored kills quest must link to the descriptor in that monitor's list. The saved watchers include a second Kill_X_Enemies for "retired", so the stricter Find also notices if that one wrongly survives. The order assertion on the guids stays right after it.

The castle test uses no descriptors, so the change there is only about running under the same conditions as the rest. It needs the global data to exist before a monitor can be written into it, so it gains the Assert.NotNull on GameDataBoot.GlobalData that the other tests make after FreshPlayer and before the SaveManager is created. Its descriptor list stays empty, and its castle assertions are untouched.

The refill and older-save tests build the same pair of always-unlocked descriptors, so that pair moves into one helper as well. The main risk in all this is an objective whose behaviour differs once its own monitor is the installed one. The first test already runs that way through counting, checking and saving, so I expect the others to hold; if one does not, it has found a real fault. What still has to be confirmed by running the tests is that loading works with the loading monitor installed, which is probably how the game itself does it.

@@ -38,29 +38,58 @@
     }
 
     /// <summary>
-    /// Returns the first quest of type T. If there is none, Find gives null and the cast keeps it
-    /// null.
+    /// Returns the only quest of type T. The test fails here if there is none or more than one.
     /// </summary>
     static T Find<T>(List<ProgressionObjective> quests) where T : ProgressionObjective
     {
-        return (T)quests.Find(q => q is T);
-    }
-
-    [Fact]
-    public void DailyQuestsFillFromUnlockedDescriptorsCountTheirEventsAndComeBackFromTheSave()
-    {
-        TestSetup.FreshPlayer();
-        Assert.NotNull(GameDataBoot.GlobalData);
-        SaveManager saves = new GameObject("Save").AddComponent<SaveManager>();
-        var descriptors = new List<DailyQuestDescriptor>
+        return (T)Assert.Single(quests.FindAll(q => q is T));
+    }
+
+    /// <summary>
+    /// Builds "skills" and "kills", which a new player has unlocked, and "late", which needs level
+    /// 99. Each call makes new objects with the same guids, as a restart of the game would.
+    /// </summary>
+    static List<DailyQuestDescriptor> DescriptorsWithOneLocked()
+    {
+        return new List<DailyQuestDescriptor>
         {
             Quest("skills", ImplementedWatcher.UseAnySkills_X_Times, QuestUnlockMethod.Always),
             Quest("kills", ImplementedWatcher.Kill_X_Enemies, QuestUnlockMethod.PlayerLevel, 1),
             Quest("late", ImplementedWatcher.Kill_X_Enemies, QuestUnlockMethod.PlayerLevel, 99),
         };
+    }
+
+    /// <summary>
+    /// Builds "skills" and "kills", both unlocked at any level.
+    /// </summary>
+    static List<DailyQuestDescriptor> UnlockedDescriptors()
+    {
+        return new List<DailyQuestDescriptor>
+        {
+            Quest("skills", ImplementedWatcher.UseAnySkills_X_Times, QuestUnlockMethod.Always),
+            Quest("kills", ImplementedWatcher.Kill_X_Enemies, QuestUnlockMethod.Always),
+        };
+    }
+
+    /// <summary>
+    /// Makes a monitor with the given descriptors and puts it into the global data. The global
+    /// data's save start owns the monitor that objectives look their descriptors up in, so a
+    /// monitor that is not installed would have its quests linked through another one.
+    /// </summary>
+    static ProgressionMonitor InstallMonitor(List<DailyQuestDescriptor> descriptors)
+    {
         var monitor = new ProgressionMonitor { DailyQuestList = descriptors };
-        // The global data's save start owns the monitor that objectives look their descriptors up in.
         TestSetup.Set(GameDataBoot.GlobalData, "m_progressionMonitor", monitor);
+        return monitor;
+    }
+
+    [Fact]
+    public void DailyQuestsFillFromUnlockedDescriptorsCountTheirEventsAndComeBackFromTheSave()
+    {
+        TestSetup.FreshPlayer();
+        Assert.NotNull(GameDataBoot.GlobalData);
+        SaveManager saves = new GameObject("Save").AddComponent<SaveManager>();
+        ProgressionMonitor monitor = InstallMonitor(DescriptorsWithOneLocked());
         var counter = new QuestCompleteCounter();
         // The counter is added by hand. It is the third watcher that comes back from the save.
         monitor.AddWatcher(counter);
@@ -89,25 +118,42 @@
         // The comparer puts the claimable skills quest first.
         monitor.CurrentDailyQuests.Sort(monitor.ObjectiveComparer);
         Assert.Same(skills, monitor.CurrentDailyQuests[0]);
+        // That list may have been in order already, so both starting orders are sorted as well.
+        var startingOrders = new[]
+        {
+            new List<ProgressionObjective> { skills, kills },
+            new List<ProgressionObjective> { kills, skills },
+        };
+        foreach (List<ProgressionObjective> quests in startingOrders)
+        {
+            quests.Sort(monitor.ObjectiveComparer);
+            Assert.Same(skills, quests[0]);
+            Assert.Same(kills, quests[1]);
+        }
         // Checking again before a reset keeps the same kills object instead of making a new one.
         monitor.CheckDailyQuests();
         Assert.Same(kills, Find<Kill_X_Enemies>(monitor.CurrentDailyQuests));
 
         saves.Save(monitor, true);
-        var loaded = new ProgressionMonitor { DailyQuestList = descriptors };
-        // The loaded monitor gets the same descriptor list, so restored quests link back to those
-        // exact descriptors, as the Descriptor assertion shows.
+        // As after a restart, the loaded monitor takes the saving monitor's place in the global data
+        // and has descriptor objects of its own. Only the guids are shared, so a quest that still
+        // links to the first monitor's list fails the Descriptor assertion.
+        List<DailyQuestDescriptor> reloadedDescriptors = DescriptorsWithOneLocked();
+        ProgressionMonitor loaded = InstallMonitor(reloadedDescriptors);
         Assert.True(saves.loadSavable(loaded));
         // Three watchers come back: the two daily quests and the counter.
         Assert.Equal(3, loaded.ActiveWatcher.Count);
         Assert.Equal(1, ((QuestCompleteCounter)loaded.ActiveWatcher.Find(w => w is QuestCompleteCounter)).NbQuestComplete);
         Assert.Equal(2, loaded.CurrentDailyQuests.Count);
         Assert.True(Find<UseAnySkills_X_Time>(loaded.CurrentDailyQuests).IsClaimable());
-        Assert.Equal(1, Find<Kill_X_Enemies>(loaded.CurrentDailyQuests).CurrentValue);
-        Assert.Same(descriptors[1], Find<Kill_X_Enemies>(loaded.CurrentDailyQuests).Descriptor);
+        Kill_X_Enemies restoredKills = Find<Kill_X_Enemies>(loaded.CurrentDailyQuests);
+        Assert.Equal(1, restoredKills.CurrentValue);
+        Assert.Same(reloadedDescriptors[1], restoredKills.Descriptor);
         loaded.NotifyProgression(TrackedProgressionValue.MonsterKilled);
         // One more kill brings the restored count from 1 to the target of 2.
-        Assert.True(Find<Kill_X_Enemies>(loaded.CurrentDailyQuests).IsComplete());
+        Assert.True(restoredKills.IsComplete());
+        // The quest that was saved belongs to the first monitor and does not see that kill.
+        Assert.Equal(1, kills.CurrentValue);
     }
 
     [Fact]
@@ -116,14 +162,8 @@
         TestSetup.FreshPlayer();
         Assert.NotNull(GameDataBoot.GlobalData);
         new GameObject("Save").AddComponent<SaveManager>();
-        var monitor = new ProgressionMonitor
-        {
-            DailyQuestList = new List<DailyQuestDescriptor>
-            {
-                Quest("skills", ImplementedWatcher.UseAnySkills_X_Times, QuestUnlockMethod.Always),
-                Quest("kills", ImplementedWatcher.Kill_X_Enemies, QuestUnlockMethod.Always),
-            },
-        };
+        List<DailyQuestDescriptor> descriptors = UnlockedDescriptors();
+        ProgressionMonitor monitor = InstallMonitor(descriptors);
         monitor.CheckDailyQuests();
         var skills = Find<UseAnySkills_X_Time>(monitor.CurrentDailyQuests);
         var kills = Find<Kill_X_Enemies>(monitor.CurrentDailyQuests);
@@ -144,7 +184,12 @@
         Assert.Equal(2, monitor.CurrentDailyQuests.Count);
         Assert.Contains(skills, monitor.CurrentDailyQuests);
         Assert.DoesNotContain(kills, monitor.ActiveWatcher);
+        // The reward itself is kept too: skills can still be claimed, and it is the only one.
+        Assert.True(skills.IsClaimable());
+        Assert.Equal(1, monitor.GetNumberOfClaimableDaily());
         Kill_X_Enemies fresh = Find<Kill_X_Enemies>(monitor.CurrentDailyQuests);
+        // The new objective comes from the kills descriptor in this monitor's own list.
+        Assert.Same(descriptors[1], fresh.Descriptor);
         Assert.Equal(0, fresh.CurrentValue);
         monitor.NotifyProgression(TrackedProgressionValue.MonsterKilled);
         Assert.Equal(1, fresh.CurrentValue);
@@ -171,15 +216,12 @@
         using (FileStream file = File.Create(Path.Combine(Application.persistentDataPath, "Progression.sav")))
             new BinaryFormatter { SurrogateSelector = SerializedTypeSurrogate.CreateSelector() }.Serialize(file, old);
 
-        var monitor = new ProgressionMonitor
-        {
-            DailyQuestList = new List<DailyQuestDescriptor>
-            {
-                Quest("skills", ImplementedWatcher.UseAnySkills_X_Times, QuestUnlockMethod.Always),
-                Quest("kills", ImplementedWatcher.Kill_X_Enemies, QuestUnlockMethod.Always),
-            },
-        };
+        List<DailyQuestDescriptor> descriptors = UnlockedDescriptors();
+        ProgressionMonitor monitor = InstallMonitor(descriptors);
         Assert.True(saves.loadSavable(monitor));
+        // One kills quest is left, and it links to the descriptor in this monitor's own list. The
+        // "retired" one was of the same type, so Find fails if it survives the load.
+        Assert.Same(descriptors[1], Find<Kill_X_Enemies>(monitor.CurrentDailyQuests).Descriptor);
 
         Assert.Equal(new[] { "kills", "skills" }, monitor.CurrentDailyQuests.ConvertAll(q => q.QuestGUID));
         // The kills progress of 3 and the skills claimed flag come back from the saved watchers.
@@ -197,9 +239,10 @@
     public void ReachingACastleCompletesOnlyTheObjectiveThatAwaitsThatCastle()
     {
         TestSetup.FreshPlayer();
+        Assert.NotNull(GameDataBoot.GlobalData);
         new GameObject("Save").AddComponent<SaveManager>();
         // An empty descriptor list keeps daily quests out of this test.
-        var monitor = new ProgressionMonitor { DailyQuestList = new List<DailyQuestDescriptor>() };
+        ProgressionMonitor monitor = InstallMonitor(new List<DailyQuestDescriptor>());
         var fireCastle = new Reache_Castle_Objective("castle-fire");
         var iceCastle = new Reache_Castle_Objective("castle-ice");
         monitor.AddWatcher(fireCastle);
